When an analog input or output in a DNP3 project references a mapping signal of the wrong data type, the plausibility error names only the signal and the element. The user isn't told which type the signal has or which one the element needs, and has to open both to find out.

The error should show the signal's current data type next to the signal name, and the required data type next to the element text, for inputs and outputs alike. Which projects pass or fail must stay the same, with one message per offending element.

Check_AI and Check_AO both pick a mapping signal according to a type code, compare its DataTypePreProcess with the type that code calls for, and report a mismatch through msgPCheck_AnalogueDatatype. The arguments that go with that text are cSignal.Name and element.Text. By the time the message is written, the code has known both halves of the conflict, the type found and the type required, and it passes on neither. The user learns that two things disagree but not in what way.

The cause is that the result of the comparison is kept as a bare boolean. Each of the three branches has its required type written into its own if statement, and all that leaves the branch is xError. The found type is still reachable through cSignal, but the required one is gone. So the branch has to hand out the required type itself, not just a verdict. I replace xError with a local eRequired that each branch sets to DINT, INT or REAL beside its signal lookup.

Once the branches supply a signal and a required type, the three nested comparisons are the same statement, so one condition after the branches can do the work: the signal is not null, its type is not None, and its type differs from eRequired. I could keep the nested ifs and set eRequired next to them, but then every branch would state its type twice, and the two could drift apart until the message names a type that was not the one checked. With a single value feeding both the comparison and the message, that cannot happen.

For the wording, the obvious alternative is to hand the two types over as a third and fourth argument. That only helps if the localized text has places for them, and the texts are kept elsewhere, probably once per language, with room for just the two arguments passed today. A new text key has the same dependency. Putting each type in parentheses behind the name it belongs to works with the existing text in any language, because the number and order of arguments do not change. A small helper, WithDataType, builds that string so inputs and outputs read the same. I am assuming AddStatus simply inserts these arguments into the text, which is probably so but worth a quick check.

Take an input with the text "AI 4" and AIType "2" whose signal "Flow" has the type DINT. Today the message receives "Flow" and "AI 4". Afterwards it receives "Flow (DINT)" and "AI 4 (INT)", and xValid becomes false in both cases. Take a second input with AIType "3" whose signal has the type None: the present lines accept it, and the new condition accepts it too, so nothing is logged and xValid is left alone.

The quiet cases need care, since the condition now runs for every element. If the type code is none of "1", "2" or "3", no branch assigns cSignal, it remains null, and the condition is false, so the element is skipped as it is now. A reference that resolves to no signal also gives null and is still accepted. The initial None in eRequired therefore never reaches a message, because a signal is only present when a branch has also set the required type. The null test comes first, so neither the type nor the name is read from a missing signal.

The caller passes the project, the mapping and a ref flag to Check, and none of that changes. What does change for anyone reading the status list is the text of this one error. If something compares the arguments literally with signal names, it would notice; I think that is unlikely for a status message. The comments that speak of xError have to be reworded, and the file header should mention the extra information.

A test should pin the three type codes for inputs and for outputs, each with a matching signal, a mismatching one and one of type None. It should check that a mismatch yields exactly one message carrying the found type with the signal and the required type with the element. An unknown type code and an unresolved reference should leave both the flag and the log untouched.

@@ -5,7 +5,8 @@
  * mapping signal it references. Each failing check logs a localized error on the offending element
  * and clears the caller's flag. Nothing here ever sets the flag back to true, so the caller starts
  * it true and any single failure keeps it false. The private checks read only the static fields,
- * so they depend on Check having set them first.
+ * so they depend on Check having set them first. A data type error shows the type found behind the
+ * signal name and the type required behind the element text.
  */
 using System;
 using TelecontrolCore.Data.Language;
@@ -84,48 +85,36 @@
             foreach (CAnalogInput element in _cProject.GetElements<CAnalogInput>(typeof(CAnalogInput)))
             {
                 #region Get Mapping-Signal
-                // xError is set only inside a branch that has already found a non-null signal, so
-                // cSignal.Name is never read from null when the error is logged.
-                bool xError = false;
+                // Every branch that looks up a signal also sets the type required from it.
+                ENUM_DataType eRequired = ENUM_DataType.None;
                 CSignal cSignal=null;
                 // The AIType value selects which property holds the signal reference and which
                 // data type is required: "1" needs DINT, "2" needs INT and "3" needs REAL. Any
                 // other value skips the check for this input. Example: AIType "2" with a signal
-                // whose DataTypePreProcess is DINT sets xError.
+                // whose DataTypePreProcess is DINT is an error.
                 if (element.GetPropertyValueByName<string>("AnalogInput_AIType") == "1")
                 {//32Bit used
                     cSignal = GetMappingItem(element.GetPropertyValueByName<string>("AnalogInput_AI32Bit"));
-                    // A reference that resolves to no signal is accepted, and so is a signal whose
-                    // preprocessing type is None. Only a concrete, different type is an error.
-                    if (cSignal != null && cSignal.DataTypePreProcess != ENUM_DataType.None)
-                    {
-                        if (cSignal.DataTypePreProcess != ENUM_DataType.DINT)
-                            xError = true;
-                    }
+                    eRequired = ENUM_DataType.DINT;
                 }
                 else if (element.GetPropertyValueByName<string>("AnalogInput_AIType") == "2")
                 {//16Bit used
                     cSignal = GetMappingItem(element.GetPropertyValueByName<string>("AnalogInput_AI16Bit"));
-                    if (cSignal != null && cSignal.DataTypePreProcess != ENUM_DataType.None)
-                    {
-                        if (cSignal.DataTypePreProcess != ENUM_DataType.INT)
-                            xError = true;
-                    }
+                    eRequired = ENUM_DataType.INT;
                 }
                 else if (element.GetPropertyValueByName<string>("AnalogInput_AIType") == "3")
                 {//float used
                     cSignal = GetMappingItem(element.GetPropertyValueByName<string>("AnalogInput_AIReal"));
-                    if (cSignal != null && cSignal.DataTypePreProcess != ENUM_DataType.None)
-                    {
-                        if (cSignal.DataTypePreProcess != ENUM_DataType.REAL)
-                            xError = true;
-                    }
+                    eRequired = ENUM_DataType.REAL;
                 }
-                if (xError)
+                // A reference that resolves to no signal is accepted, and so is a signal whose
+                // preprocessing type is None. Only a concrete, different type is an error.
+                if (cSignal != null && cSignal.DataTypePreProcess != ENUM_DataType.None && cSignal.DataTypePreProcess != eRequired)
                 {
                     xValid = false;
-                    // One message per element, naming both the signal and the element text.
-                    CDataManager.StatusLogging.AddStatus(ENUM_MSG_TYPE.ENUM_MSG_ERROR, element, CLanguageModel.GetText("msgPCheck_AnalogueDatatype"), cSignal.Name, element.Text);
+                    // One message per element, naming the signal with its type and the element
+                    // text with the required type.
+                    CDataManager.StatusLogging.AddStatus(ENUM_MSG_TYPE.ENUM_MSG_ERROR, element, CLanguageModel.GetText("msgPCheck_AnalogueDatatype"), WithDataType(cSignal.Name, cSignal.DataTypePreProcess), WithDataType(element.Text, eRequired));
                 }
                 #endregion
             }
@@ -140,44 +129,38 @@
             foreach (CAnalogOutput element in _cProject.GetElements<CAnalogOutput>(typeof(CAnalogOutput)))
             {
                 #region Get Mapping-Signal
-                bool xError = false;
+                ENUM_DataType eRequired = ENUM_DataType.None;
                 CSignal cSignal = null;
                 // Same scheme as Check_AI, using the AO property names with the same type codes
                 // and required types.
                 if (element.GetPropertyValueByName<string>("AnalogOutput_AOType") == "1")
                 {//32Bit used
                     cSignal = GetMappingItem(element.GetPropertyValueByName<string>("AnalogOutput_AO32Bit"));
-                    if (cSignal != null && cSignal.DataTypePreProcess != ENUM_DataType.None)
-                    {
-                        if (cSignal.DataTypePreProcess != ENUM_DataType.DINT)
-                            xError = true;
-                    }
+                    eRequired = ENUM_DataType.DINT;
                 }
                 else if (element.GetPropertyValueByName<string>("AnalogOutput_AOType") == "2")
                 {//16Bit used
                     cSignal = GetMappingItem(element.GetPropertyValueByName<string>("AnalogOutput_AO16Bit"));
-                    if (cSignal != null && cSignal.DataTypePreProcess != ENUM_DataType.None)
-                    {
-                        if (cSignal.DataTypePreProcess != ENUM_DataType.INT)
-                            xError = true;
-                    }
+                    eRequired = ENUM_DataType.INT;
                 }
                 else if (element.GetPropertyValueByName<string>("AnalogOutput_AOType") == "3")
                 {//float used
                     cSignal = GetMappingItem(element.GetPropertyValueByName<string>("AnalogOutput_AOReal"));
-                    if (cSignal != null && cSignal.DataTypePreProcess != ENUM_DataType.None)
-                    {
-                        if (cSignal.DataTypePreProcess != ENUM_DataType.REAL)
-                            xError = true;
-                    }
+                    eRequired = ENUM_DataType.REAL;
                 }
-                if (xError)
+                if (cSignal != null && cSignal.DataTypePreProcess != ENUM_DataType.None && cSignal.DataTypePreProcess != eRequired)
                 {
                     xValid = false;
-                    CDataManager.StatusLogging.AddStatus(ENUM_MSG_TYPE.ENUM_MSG_ERROR, element, CLanguageModel.GetText("msgPCheck_AnalogueDatatype"), cSignal.Name, element.Text);
+                    CDataManager.StatusLogging.AddStatus(ENUM_MSG_TYPE.ENUM_MSG_ERROR, element, CLanguageModel.GetText("msgPCheck_AnalogueDatatype"), WithDataType(cSignal.Name, cSignal.DataTypePreProcess), WithDataType(element.Text, eRequired));
                 }
                 #endregion
             }
+        }
+
+        /// <summary>Returns the name followed by the data type in parentheses, e.g. "Flow (DINT)"</summary>
+        private static string WithDataType(string sName, ENUM_DataType eDataType)
+        {
+            return string.Format("{0} ({1})", sName, eDataType);
         }
 
         /// <summary>Returns the mapping signal of the given value</summary>
